Saving a new student status adds the row, but the caller never learns which Id the database gave it. The item keeps its old Id, usually 0, so it cannot be edited or deleted again without reloading the list. After an insert, the saved item should carry its real Id.

Today `Save` first counts rows with `Id=@id`. If none exist, it runs an INSERT that leaves out the Id column, so the database assigns the key. The doc comment says this openly: item.Id is not changed to the new Id. After an insert, the object the caller holds still has its stale Id. In the status editor dialog, the item is built from `_editingId`, which is probably 0 for a new entry. That code then finds the saved row again by comparing `StatusType` and `Title` against the reloaded list. This is a workaround for the missing Id, and it fails if two rows share a type and title.

MySQL already reports the key it generated on the command that ran the insert, through `LastInsertedId` on the `MySqlCommand`. So the natural fix is to read it right after `ExecuteNonQuery` and assign it back to `item.Id`, but only on the insert branch, where `count == 0`. I considered changing `Save` to return the Id instead. Writing it into the item fits better, though. The item already carries the Id for updates and deletes, and the existing void signature stays, so every current call site compiles unchanged. A separate `SELECT LAST_INSERT_ID()` round trip would also work, but it is redundant when the command already has the value.

On the update branch, nothing changes: item.Id already matches the row. One edge case is an item with a nonzero Id that no longer exists, for example after another session deleted it. Today it is inserted and keeps the dead Id. With the change, it picks up the fresh one, which is the more useful result. The cast from long to int matches how `GetAll` reads Id with `GetInt32`, so ids are already assumed to fit in an int. The doc comment on `Save` has to be corrected, because it currently says the Id is not changed.

Take a table holding rows with Ids 1 and 2, and a call to `Save` with Id 0, type "academic" and title "Академ". Say the column assigns 7. Under the present lines, the row is stored and the item still reports Id 0. Under the new lines, the item reports 7 afterward. A test should save a new item with Id 0, then check that its Id equals the Id that `GetAll` returns for that title. It should also check that saving an existing Id leaves item.Id as it was.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Updates the row whose Id equals item.Id when one exists and inserts a new row otherwise. The
     /// insert does not set Id, so a new item, for example one with Id 0, gets whatever Id the
-    /// column assigns, and item.Id is not changed to it.
+    /// column assigns, and item.Id is then set to that new Id so the caller can address the row
+    /// again without reloading. An update leaves item.Id as it is.
     /// </summary>
     public void Save(StudentStatusItem item)
     {
@@ -115,6 +116,8 @@
             command.Parameters.AddWithValue("@s", item.SortOrder);
             command.Parameters.AddWithValue("@id", item.Id);
             command.ExecuteNonQuery();
+            if (count == 0)
+                item.Id = (int)command.LastInsertedId;
         }
     }
 
